A DMObjectReceiver either works exactly once or reacts to every single call, touch and hit. There is nothing in between, so a repeatable object under steady contact or rapid fire runs its actions again each time. Let a designer set, per object, how many seconds a repeatable receiver refuses further uses after one that runs its actions, whichever way that use arrives. Touches that only switch an object on must neither wait nor start the wait. Other scripts should be able to ask how long is left. Existing objects and one-off receivers must behave as now, and nothing new is saved.

The receiver has two modes and the gap lies between them. In one-off mode a use is marked in hasHappened and saved, and that is the end of it. In the other mode the else branch of beenCalled goes straight to processCall and then raises OnRecieverTriggered, with no condition at all. The else branch of processImpact is just as open: it calls actionActivator(true) every time it is reached.

That openness matters because of how these calls tend to arrive. A player standing against something probably produces a stream of collisions, not one, and an automatic weapon probably lands several hits within a second. Each of them is a full use today. A designer who wants a switch that can be thrown again, but not ten times in a moment, has only the one-off flag to reach for, and that takes the second use away for good.

What I want is a wait measured in seconds and set per object, named ReuseDelay, with zero as its default. Zero has to mean exactly what happens now, because existing scenes know nothing of the field and will take the initial value. For that reason the remaining time is reported as 0 whenever ReuseDelay is zero or negative, and the claim then always succeeds without touching the stored time.

The obvious alternative is the Ready flag, which already holds collisions back for 0.25 s after the start. According to the class comment, though, only PlayerCollided checks it. Clearing Ready after a use and setting it again through Invoke would slow down touches but leave direct calls and hits as unrestrained as before. It would also give no answer to how long is left. A stored Time.time value answers both questions with one float, so I use that.

The next question is whether touches, calls and hits each get their own wait. I think they must share one. The object is one thing with one set of actions, and hasHappened already works that way: it is a single flag for the whole receiver, not one per entry point. A door that has just been opened by a call should not be run again a tenth of a second later because a bullet touched it. So beenCalled and processImpact both go through ClaimUse and the same nextUseTime.

The awkward case is a collision that runs no actions. In processCall the dispatch happens only if the call is not a collision or if triggeredByCollision is set. With that flag off, a touch may still switch the object active, but it triggers nothing. If such a touch started the wait, the player would walk up, wake the object, press use and be refused. So ClaimUse is told whether the call would dispatch, and when it would not, it lets the call through and leaves nextUseTime alone.

That decision needs the same condition processCall uses. Writing it out a second time in beenCalled invites the two to drift apart, so I give it a name, DispatchesActions, and let both places ask it. The expression in processCall is !collisionTriggered || (collisionTriggered && triggeredByCollision), and the inner collisionTriggered is redundant, because the right side is only evaluated when it is true. The shorter form gives the same result for all four combinations of the two flags.

Order matters too. The wait is claimed before processCall runs, not after. If one of the actions sends a call back to the same receiver, that inner call finds the wait already running and is refused. One-off mode gets the same protection by marking the use first. With ReuseDelay at 0 an inner call still goes through, as it does now, and I leave that alone since changing it would alter existing objects.

Take a repeatable receiver with ReuseDelay at 1.5 and direct calls at Time.time 10, 10.4 and 11.5. Under the present lines all three reach processCall and raise the event, because nothing in the branch looks at the clock. Under the new ones the call at 10 is accepted and sets nextUseTime to 11.5. At 10.4 about 1.1 seconds remain, so the branch is skipped: no actions and no event. At 11.5 the remainder is 0, which is not greater than 0, so the call runs and moves the time on to 13.

Now the same object with activatedByCollision set and triggeredByCollision clear, touched at 10 and then used at 10.2. DispatchesActions(true) is false for the touch, so it passes through processCall as it does today and nextUseTime stays at its initial 0. The use at 10.2 finds nothing remaining, runs, and sets the time to 11.7. A further touch at 10.5 still passes, and still raises OnRecieverTriggered, since that kind of touch is outside the wait altogether.

One consequence is worth accepting knowingly. If triggeredByCollision is set as well, a touch during the wait is refused as a whole, so it does not switch an inactive object on either. Splitting it into a permitted half and a refused half would mean an event for a use that did not happen. A later touch, once the wait is over, does both jobs, and I think that is easier to explain to whoever sets the field.

I keep the wait out of WorldState. It is a matter of seconds, and a stored Time.time value would make no sense in another session, where the clock starts afresh. After a reload the field is 0 and the receiver accepts its next use at once. Time.time also follows the game's time scale, so a pause made by setting that to zero does not use the wait up. For a gameplay delay that is the behaviour I want.

For other scripts, ReuseDelayRemaining sits next to ReturnHasHappened and is the same value ClaimUse tests, so a prompt that reads it cannot disagree with the receiver. It returns 0 for a one-off receiver, where ReturnHasHappened is the right question. Any subclass that overrides beenCalled or processImpact without calling the base would not observe the wait; whether one exists still has to be checked, and ClaimUse is protected so that it can join in.

A test should pin the default first: with ReuseDelay at 0, two calls in the same frame both run their actions. Then, with a positive delay, a second call inside the wait runs nothing and raises no event, while one at or after the end runs again. A hit following a call inside the wait must be refused, and so must a call following a hit. Last, a touch that only activates must leave ReuseDelayRemaining at 0, and a one-off receiver must report 0 after its use.

@@ -4,7 +4,10 @@
  * layer, then a 0.25 s Invoke sets Ready, which PlayerCollided checks. PlayerCollided feeds
  * beenCalled. In one-off mode beenCalled marks and saves the use before calling processCall, which
  * may switch the object active and then dispatches to actionActivator. processImpact bypasses
- * beenCalled and goes straight to actionActivator with beenHit true.
+ * beenCalled and goes straight to actionActivator with beenHit true. Outside one-off mode both
+ * entry points ask ClaimUse first, which refuses a use while the ReuseDelay of the last one still
+ * runs. That wait is counted in game time, is shared by calls, collisions and hits, and is not
+ * kept in WorldState.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,19 @@
         /// so Load puts it back on that layer after a reload.
         /// </summary>
         public bool             SetToDebrisAfterUse = true;
+
+        /// <summary>
+        /// Seconds for which a repeatable receiver refuses further uses after one that runs its
+        /// actions. Calls, collisions and hits share the one wait. Zero or less means no wait, so
+        /// every use runs. One-off receivers ignore it.
+        /// </summary>
+        public float            ReuseDelay = 0f;
     protected bool              hasHappened;
+    /// <summary>
+    /// The Time.time from which the next use is accepted again. Only ClaimUse moves it, and it
+    /// starts at 0 after every load.
+    /// </summary>
+    private float               nextUseTime;
     public bool                 Ready;
     private DMObjectAccess      _obj;
     /// <summary>
@@ -106,6 +121,39 @@
         }
     }
 
+    /// <summary>
+    /// True when a call of this kind gets as far as the actions: every non-collision call does, a
+    /// collision only with triggeredByCollision set.
+    /// </summary>
+    protected bool DispatchesActions(bool collisionTriggered){
+        return !collisionTriggered || triggeredByCollision;
+    }
+
+    /// <summary>
+    /// Asks for one use of a repeatable receiver. Returns false while the wait after the last use
+    /// still runs; otherwise it starts the next wait and returns true, so call it only when the use
+    /// really follows.
+    /// </summary>
+    protected bool ClaimUse(bool runsActions){
+        // A collision that can only switch the object active is no use of it. It neither waits nor
+        // starts a wait, so the player can use the object right after waking it.
+        if (!runsActions)
+        {
+            return true;
+        }
+
+        if (ReuseDelayRemaining() > 0f)
+        {
+            return false;
+        }
+
+        if (ReuseDelay > 0f)
+        {
+            nextUseTime = Time.time + ReuseDelay;
+        }
+        return true;
+    }
+
     private void MakeReady(){
         Ready = true;
     }
@@ -134,7 +182,9 @@
                     OnRecieverTriggered();
                 }
             }
-        }else{
+        }else if ( ClaimUse( DispatchesActions( collisionTriggered ) ) ) {
+            // The wait starts before the actions run, so a call that one of them sends back here is
+            // refused. With ReuseDelay at 0 there is no wait and it goes through.
             processCall(beenHit, collisionTriggered);
             if ( OnRecieverTriggered != null ) {
                 OnRecieverTriggered();
@@ -155,7 +205,7 @@
                 obj.ActiveSet(true);
             }
         
-        if(!collisionTriggered || (collisionTriggered && triggeredByCollision))
+        if(DispatchesActions(collisionTriggered))
         {
 
             if(act != null)
@@ -189,7 +239,9 @@
                     Save();
                     actionActivator(true);
                 }
-            }else{
+            }else if ( ClaimUse( true ) ) {
+                // A hit always runs the actions, so it always counts as a use and shares the wait
+                // with beenCalled.
                 actionActivator(true);
             }
         }
@@ -217,6 +269,18 @@
     public bool ReturnHasHappened(){
         return hasHappened;
     }
+
+    /// <summary>
+    /// Seconds until a repeatable receiver accepts its next use, or 0 when no wait is running.
+    /// Always 0 for a one-off receiver; ReturnHasHappened tells whether that one is spent.
+    /// </summary>
+    public float ReuseDelayRemaining(){
+        if (isOneOff || ReuseDelay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, nextUseTime - Time.time);
+    }
     #endregion
 
     #region delegates
